The ElementId-keyed maps kept on a DataStorage can only grow. Single entries can be removed from string-keyed maps, but ElementId-keyed maps have no way to drop one entry, short of deleting the whole entity. When an element is deleted from the model, its entry stays in the map and is returned with every full-map read.

Callers need two things:
- a way to remove the entry for one given element;
- a way to sweep out every entry whose element no longer exists, and learn how many were removed.

Both should behave like the existing string-keyed removal: they do nothing when the data is missing, and they run inside the caller's transaction.

Today the storage map helpers cover two layouts, and the removal tools cover only one of them. DeleteDataMapFieldKey and RenameDataMapFieldKey read the field as IDictionary<string, string>. GetDataMapFieldFromElement reads it as IDictionary<ElementId, string> and returns the whole map with the values still as XML. So a schema registered through the ElementId overload of CreateMapFieldSchema can be written, read per key and read whole. It cannot have a single key taken out.

The only removal that works on it is DeleteDataFromElement, which drops the entity and every entry with it. Calling the string overload of DeleteDataMapFieldKey on an ElementId-keyed schema is no help either. Its Get asks for string keys from a field built with ElementId keys, which probably makes Revit throw rather than quietly do nothing.

The consequence matters because of what the keys mean. An ElementId key names an element. When that element is deleted from the model, nothing in this class notices, and the XML stored under its id stays in the map for good.

Take a storage map of {1: a, 2: b} and suppose element 2 is deleted. Today GetDataMapFieldFromElement still returns both entries. A caller that enumerates it, which the doc comment invites, gets an entry for an element that GetElement can no longer find. There is also no supported way to reach {1: a} short of wiping the entity and writing entry 1 again.

I want two public operations.

The first is an ElementId overload of DeleteDataMapFieldKey. It mirrors the string version step for step:
- find the storage through GetDataStorage;
- look up the schema and take the entity;
- return silently if any of these is missing, or if the key is absent;
- otherwise remove the key, then Set the map and SetEntity it back inside a SubTransaction.

Making it an overload rather than a new name fits the file, which already pairs ElementId and string overloads for reads, writes and schema creation. For the example, removing key 2 turns {1: a, 2: b} into {1: a}, and removing key 3 leaves the map and the document untouched.

The second is PurgeDataMapFieldKeys(document, schemaGuidString), which returns the number of keys it removed. It walks the ElementId-keyed map and treats a key as stale when document.GetElement returns null for it. The stale keys are collected into a list first and removed afterwards. The dictionary that Get returns is the one being enumerated, and changing it inside the foreach would throw.

If nothing is stale, the purge returns 0 before opening any SubTransaction. That matches the early returns of the delete methods and keeps a no-op sweep from touching the document. Otherwise it writes the shortened map back the same way the delete does and returns the count. For {1: a, 2: b} with element 2 gone, the result is {1: a} and the return value is 1. A second call on the same map returns 0 and writes nothing.

One edge case needs a decision: a key equal to ElementId.InvalidElementId. GetElement never finds an element for it, so a naive sweep would always remove it. A caller may well use that id deliberately as a document-wide slot in an ElementId-keyed map, since it is the one id that can never clash with a real element. I therefore keep such keys and say so in the doc comment. A test should pin this down: a map of {-1: x, 5: y} with element 5 deleted ends as {-1: x} and returns 1.

I considered folding the sweep into the existing read path, for example by having GetDataMapFieldFromElement drop stale entries as it reads. I rejected that. That method is a pure read with no transaction requirement, and making it write would break callers that use it outside a Transaction.

I also considered an optional flag on the ElementId delete that purges while it is there. That would mix two different intents into one call. The file's habit is one small method per operation.

I also leave the element-level maps alone. WriteMapFieldToElement stores the entry on the element that the key names, as the local export settings do. When that element is deleted, its entity goes with it, so nothing is left behind to purge. The sweep therefore only targets the DataStorage found by GetDataStorage, exactly like GetDataMapFieldFromElement.

Transaction handling follows the storage-side delete and rename: a SubTransaction around Set and SetEntity, so the caller must already have a Transaction open. I prefer that to opening a Transaction inside, as WriteMapFieldToElement does. A caller will typically purge as part of a larger change, for example right after deleting elements, and an inner Transaction would then fail. I state the requirement in both doc comments, including that the no-op paths open nothing.

Several comments have to follow:
- The file header gains a sentence saying single entries can be removed from either map kind, and that ElementId maps can be swept.
- The doc on the string DeleteDataMapFieldKey points to the new overload.
- The ElementId CreateMapFieldSchema comment lists the new ElementId-keyed removal methods among the code that depends on its key type.
- The string CreateMapFieldSchema doc currently names DeleteDataMapFieldKey as a string-key consumer without qualification. With an ElementId overload that would be misleading, so it now says the string overload.
- The GetDataMapFieldFromElement doc notes that entries for deleted elements stay until purged, which is exactly the situation its callers hit.

Compatibility is preserved. Existing calls to DeleteDataMapFieldKey with a string key still bind to the string overload, and no existing method changes behavior. Only a call passing a literal null as the key would become ambiguous. The string version already cannot handle a null key, because the dictionary lookup rejects it, so no correct call is affected. The stored format does not change: the same field, the same key type, and the same XML values, minus the removed entries.

For tests, I would cover:
- deleting an existing ElementId key while other keys stay intact;
- deleting an absent key, which leaves the map unchanged;
- both operations on a document with no storage or no registered schema, which should do nothing and return 0;
- a purge that removes exactly the deleted elements' keys and reports their count;
- a repeat purge returning 0;
- the InvalidElementId key surviving a purge.

@@ -8,7 +8,8 @@
  * entity back on the element. Reads reverse this and return default(T) whenever the schema,
  * entity, key or usable XML is missing. WriteStringFieldToStorage and WriteMapFieldToElement open
  * their own Transaction; the other writing paths use SubTransactions or plain edits and rely on a
- * Transaction the caller already has open.
+ * Transaction the caller already has open. Single entries can be removed from either kind of map,
+ * and ElementId-keyed maps on a DataStorage can be swept of entries whose elements no longer exist.
  */
 namespace XLoader
 {
@@ -467,7 +468,8 @@
         /// <summary>
         /// Returns the whole ElementId-keyed map of the first DataStorage carrying the schema, with
         /// the values still as XML text. Any missing piece yields a new empty SortedDictionary
-        /// rather than null, so callers can enumerate the result without null checks.
+        /// rather than null, so callers can enumerate the result without null checks. Entries whose
+        /// elements were deleted stay in the map until PurgeDataMapFieldKeys removes them.
         /// </summary>
         public static IDictionary<ElementId, string> GetDataMapFieldFromElement(Document document, string schemaGuidString)
         {
@@ -488,6 +490,64 @@
             }
             // Valid only for schemas built with ElementId keys.
             return element.Get<IDictionary<ElementId, string>>(_dataFieldName);
+        }
+
+        /// <summary>
+        /// Removes from the ElementId-keyed map of the schema's DataStorage every key whose element
+        /// no longer exists in document, and returns how many keys were removed. Keys equal to
+        /// ElementId.InvalidElementId never name an element and may be used on purpose, so they are
+        /// kept. Example: map {1: a, 2: b} where element 2 was deleted becomes {1: a} and the result
+        /// is 1. It returns 0 without opening a SubTransaction when the storage, schema or entity is
+        /// missing or no key is stale; otherwise the write runs in a SubTransaction, so a
+        /// Transaction must be open.
+        /// </summary>
+        public static int PurgeDataMapFieldKeys(Document document, string schemaGuidString)
+        {
+            DataStorage dataStorage = GetDataStorage(schemaGuidString, document);
+            if (dataStorage == null)
+            {
+                return 0;
+            }
+            Schema schemaFromEntity = Schema.Lookup(new Guid(schemaGuidString));
+            if (schemaFromEntity == null)
+            {
+                return 0;
+            }
+            Entity element = dataStorage.GetEntity(schemaFromEntity);
+            if (!element.IsValid())
+            {
+                return 0;
+            }
+            // Valid only for schemas built with ElementId keys.
+            var dict = element.Get<IDictionary<ElementId, string>>(_dataFieldName);
+
+            // Stale keys are collected first, because the map cannot be changed while it is
+            // being enumerated.
+            var staleKeys = new List<ElementId>();
+            foreach (var key in dict.Keys)
+            {
+                if (key != ElementId.InvalidElementId && document.GetElement(key) == null)
+                {
+                    staleKeys.Add(key);
+                }
+            }
+            if (staleKeys.Count == 0)
+            {
+                return 0;
+            }
+            foreach (var key in staleKeys)
+            {
+                dict.Remove(key);
+            }
+
+            using (SubTransaction subTransaction = new SubTransaction(document))
+            {
+                subTransaction.Start();
+                element.Set(_dataFieldName, dict);
+                dataStorage.SetEntity(element);
+                subTransaction.Commit();
+            }
+            return staleKeys.Count;
         }
 
         /// <summary>
@@ -542,7 +602,8 @@
         /// <summary>
         /// Removes one key from the string-keyed map of the schema's DataStorage and leaves the
         /// other keys as they were. It returns silently when anything is missing, including the key
-        /// itself, so no SubTransaction is opened in that case.
+        /// itself, so no SubTransaction is opened in that case. The ElementId overload does the same
+        /// for ElementId-keyed maps.
         /// </summary>
         public static void DeleteDataMapFieldKey(Document document, string schemaGuidString, string key)
         {
@@ -574,6 +635,49 @@
 
             // Writes the shortened map back: Set updates the entity, and SetEntity stores it on
             // the DataStorage. Both need the open Transaction around this SubTransaction.
+            using (SubTransaction subTransaction = new SubTransaction(document))
+            {
+                subTransaction.Start();
+                element.Set(_dataFieldName, dict);
+                dataStorage.SetEntity(element);
+                subTransaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// ElementId-keyed counterpart, for maps built by the ElementId overload of
+        /// CreateMapFieldSchema. Example: map {1: a, 2: b} with key 2 becomes {1: a}. Like the
+        /// string overload, it returns silently when anything is missing, including the key, and
+        /// otherwise writes in a SubTransaction, so a Transaction must be open.
+        /// </summary>
+        public static void DeleteDataMapFieldKey(Document document, string schemaGuidString, ElementId key)
+        {
+            DataStorage dataStorage = GetDataStorage(schemaGuidString, document);
+            if (dataStorage == null)
+            {
+                return;
+            }
+            Schema schemaFromEntity = Schema.Lookup(new Guid(schemaGuidString));
+            if (schemaFromEntity == null)
+            {
+                return;
+            }
+            Entity element = dataStorage.GetEntity(schemaFromEntity);
+            if (!element.IsValid())
+            {
+                return;
+            }
+            var dict = element.Get<IDictionary<ElementId, string>>(_dataFieldName);
+
+            if (dict.ContainsKey(key))
+            {
+                dict.Remove(key);
+            }
+            else
+            {
+                return;
+            }
+
             using (SubTransaction subTransaction = new SubTransaction(document))
             {
                 subTransaction.Start();
@@ -746,7 +850,8 @@
         private static Schema CreateMapFieldSchema(string schemaName, string schemaGuidString, ElementId key, Element element, Type defaultDataType)
         {
             // Builds a map field from ElementId to string under _dataFieldName. Readers and
-            // writers that use ElementId keys depend on this key type.
+            // writers that use ElementId keys depend on this key type, as do the ElementId
+            // overload of DeleteDataMapFieldKey and PurgeDataMapFieldKeys.
             Schema result = null;
             using (SubTransaction subTransaction = new SubTransaction(element.Document))
             {
@@ -786,9 +891,9 @@
 
         /// <summary>
         /// Same steps as the ElementId overload, but the map is keyed by string, which the
-        /// string-key readers, RenameDataMapFieldKey and DeleteDataMapFieldKey expect. The schema
-        /// is taken from Lookup when the GUID is already registered, so a GUID first registered
-        /// with ElementId keys keeps that layout.
+        /// string-key readers, RenameDataMapFieldKey and the string overload of
+        /// DeleteDataMapFieldKey expect. The schema is taken from Lookup when the GUID is already
+        /// registered, so a GUID first registered with ElementId keys keeps that layout.
         /// </summary>
         private static Schema CreateMapFieldSchema(string schemaName, string schemaGuidString, string key, Element element, Type defaultDataType)
         {
